Traditions on a holiday can only be changed by replacing the whole id array; editing the array in place marks nothing as changed. Let callers put in or take out a single tradition id so that the holiday registers the change, without duplicates and without false changes.

The `traditions` setter compares arrays by reference, and its own comment states the consequence: a new array with the same ids marks the holiday changed, while editing elements of the current array raises nothing. An array cannot grow or shrink either, so anyone who wants one more tradition must build a copy and assign it. Writing `holiday.traditions[0] = 30` is the tempting shortcut, and it silently leaves the holiday looking unmodified.

I want two small methods, `AddTradition` and `RemoveTradition`, that build the new array and assign it through the property. Going through the setter matters: it keeps the change tracking in one place, and the notification probably takes its property name from the calling member, so raising it from inside a new method would likely announce the wrong name. Comparing contents in the setter would not help, because an in-place edit never reaches the setter. Turning the property into an observable collection would alter the type callers use and perhaps how the member is serialized, so I leave the `ulong[]` as it is.

With `traditions` holding 10 and 20, adding 30 today means copying by hand; with the new method the property receives a fresh array of 10, 20, 30 and the old array is untouched, since `Array.Resize` allocates a new one when the length differs. Adding 20 to the same holiday finds the id and assigns nothing. Removing 10 assigns an array holding only 20, and removing 99 assigns nothing.

An unset array is null, so adding starts from an empty one and removing does nothing. Taking out the last id leaves an empty array, not null. If an array already contains an id twice, removal drops both copies, which is what a caller asking for the id to be gone expects. Tests should pin the order after an add, the null start, exactly one change notification for a real change, and none for a repeated add or a missing id.

@@ -124,6 +124,7 @@
             {
                 // Arrays compare by reference here. A new array with the same ids still marks the
                 // holiday changed, while editing elements of the current array raises nothing.
+                // AddTradition and RemoveTradition therefore always assign a new array.
                 if (!object.Equals(__pbn__traditions, value))
                 {
                     __pbn__traditions = value;
@@ -133,6 +134,29 @@
             }
         }
         private ulong[] __pbn__traditions;
+
+        /// <summary>
+        /// Appends one id by assigning a new array. Does nothing if the id is already present.
+        /// </summary>
+        public void AddTradition(ulong id)
+        {
+            ulong[] updated = traditions ?? new ulong[0];
+            if (global::System.Array.IndexOf(updated, id) < 0)
+            {
+                global::System.Array.Resize(ref updated, updated.Length + 1);
+                updated[updated.Length - 1] = id;
+                traditions = updated;
+            }
+        }
+
+        // Removes every occurrence of the id. Removing the last id leaves an empty array, not null.
+        public void RemoveTradition(ulong id)
+        {
+            if (traditions != null && global::System.Array.IndexOf(traditions, id) >= 0)
+            {
+                traditions = global::System.Array.FindAll(traditions, t => t != id);
+            }
+        }
 
         /// <summary>
         /// Written as a fixed 8-byte value. Assigning 0 while unset leaves it unset and unwritten.
